Rain mushrooms ignore how far they have already moved when the rain changes. One caught halfway through a sink hangs in place for the random delay, then spends the full rise duration on half the distance. One that is already fully up loses its collider for the whole delay and duration when told again that it rains, so it cannot be collected while standing in plain sight. A move should take time in proportion to the way left, a reversal partway should start immediately, and a mushroom already where it belongs should settle at once. Mushrooms already collected keep today's timing.

Appear and Disappear both treat every call as a full trip. Each reads a duration, a delay and an ease from the preset, kills the previous move tween, starts a new one towards its end point and switches the collider off. Neither looks at where the mushroom is at that moment, and that is the root of the awkward behaviour.

A fresh tween from the current position is enough to reverse direction, and the comment on Appear says as much. What it does not do is reverse sensibly. The delay exists to stagger mushrooms that react to the same rain change from rest, but it also applies to one that is already travelling. The duration describes the whole way between the two ends, yet it is spent on whatever part happens to be left.

Take a mushroom spawned at y 3 with a heightBelow of -0.21, so its bottom is at 2.79, and suppose the preset yields an appearance duration of 1 second and a delay of 0.5. The rain returns when the sinking mushroom is at 2.895. Today it freezes there for 0.5 seconds, then takes a full second to cover 0.105 units, so it is collectable again after 1.5 seconds. Scaled to the way left, the remaining share is 0.5, the rise starts immediately and it is collectable after half a second.

The second case matters more to a player. The isRain setter acts on every assignment, even when the value is unchanged. For a mushroom resting at y 3, assigning true again starts a tween from 3 to 3 and disables the collider until that tween completes. With the same preset values that is 1.5 seconds in which a fully visible mushroom cannot be picked up. With the way left measured, the share is 0, so the rise counts as complete on the spot and the collider stays on.

The obvious alternative is to return early from the setter when the value has not changed. I decide against it. It does nothing for reversals partway, and it stops Appear and Disappear from being called at all. The squashing variant overrides both and calls the base versions, so it probably starts its own effects there, perhaps straight after leaving the pool. Keeping the calls and making the move itself smarter is the safer contract.

Another option is to track a state such as rising, up, sinking or down. That only works if every path keeps the state honest. The dancing variant has its own Disappear and probably does not go through the base one, so a state set in the base could go stale. Position cannot go stale in that way: wherever a subclass leaves the mushroom, the distance to the target is still true. So I measure the distance to the target against the distance between the two ends.

The measurement uses localPosition, because DOLocalMove is what drives the movement and the comparison has to happen in the same space as the target. I clamp the share to the range 0 to 1. An ease that overshoots, or a mushroom left far away from its two points, then never gets more than the full duration the preset asks for.

When the two ends coincide there is no distance to divide by. That happens with a heightBelow of 0, and also before the first Spawn, when both positions still hold their default value. Returning a full share there avoids the division and keeps the present timing, which is the least surprising answer for a case where position says nothing about progress.

Floating point means a mushroom at rest may not sit exactly on its end point, so I need a small tolerance, and one percent of the way is enough. At a share of 0.01 or less the mushroom is placed exactly on the target and no tween starts. At 0.99 or more it counts as resting at the opposite end and the random delay applies. Anything between is partway and starts at once. For a travel of 0.21 the tolerance is about 0.002 units, which nobody will see as a jump.

This also gives the right result for a rain change that arrives during the delay. A mushroom waiting to sink has not left the top, so a returning rain completes its rise immediately and its collider comes back on. One waiting to rise simply stays at the bottom with its collider off. Dropping the delay partway should not make a group move in lockstep, because its members started at different random times and are at different heights.

Completing a rise on the spot needs care with collected mushrooms. The base collect logic probably disables the collider or returns the mushroom to its pool, possibly after a short animation. If the rain is assigned in that window, turning the collider on immediately could allow a second collect, whereas today it waits for the delay and duration. So I remember a collect until the next Spawn and treat the way as full in the meantime, which leaves the timing of a collected mushroom as it is. The flag is set before base.OnCollect, so a Spawn triggered from inside that call would still clear it.

A settled mushroom goes through OnAppearComplete rather than having its collider enabled directly. The dancing variant overrides that method and calls the base, so it probably starts its dance there, and a sink interrupted during its delay has to bring that back. The difference for subclasses is that the method can now run synchronously inside Appear, so its comment should say so. I also set _moveTween to null when settling, so no killed tween is left behind. KillSafe already has to cope with null, since the first Appear runs before any tween is assigned.

Disappear gets the same treatment for the way down. The collider goes off before the distance check, so both the settled and the moving path leave it disabled. Appear still switches it off only after starting an actual rise. What remains to be checked is whether the squashing effects read the preset durations on their own; if they do, a shortened move may end before its squash does.

Tests should pin down a reversal at half way with a known duration: no delay, half the time, collider on only at the end. They should assign true twice to a risen mushroom and find the collider still enabled, and assign false to a sunken one and find it unmoved. A full trip from rest should keep its whole duration and delay, coinciding ends should behave like a full trip, and a collected mushroom should not get its collider back immediately, while the next Spawn restores the shorter moves.

@@ -1,9 +1,10 @@
 /*
  * A mushroom that sits below the surface when it is dry and rises to its sampled point when it
  * rains. The isRain setter starts the rise or sink tween. Only one move tween runs at a time, and
- * the collider is off while moving. The collider is turned on only after a rise completes, or at
- * spawn when it is already raining. Every collect also raises the static onCollect event, which is
- * shared by all rain mushrooms.
+ * the collider is off while moving. A move covers only the way that is left: a reversal partway
+ * starts at once and takes a matching share of the duration. The collider is turned on only when a
+ * rise is complete, or at spawn when it is already raining. Every collect also raises the static
+ * onCollect event, which is shared by all rain mushrooms.
  */
 using System;
 using DALRITRO.Utilities;
@@ -22,8 +23,14 @@
     protected Vector2 _topPosition;
     protected Vector2 _bottomPosition;
 
+    // Share of the way between bottom and top within which the mushroom counts as being at an end.
+    private const float REST_TOLERANCE = 0.01f;
+
+    private bool _collectedSinceSpawn;
+
     /// <summary>
-    /// Each assignment restarts the tween, even if the value has not changed.
+    /// Each assignment calls Appear or Disappear, even if the value has not changed. A mushroom
+    /// that is already at the wanted end stays there.
     /// </summary>
     public bool isRain
     {
@@ -58,6 +65,7 @@
     /// </summary>
     public override void Spawn(Vector2 point)
     {
+        _collectedSinceSpawn = false;
         _topPosition = point;
         _bottomPosition = point;
         _bottomPosition.y += _preset.heightBelow;
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Killing the previous move tween lets a rise reverse a sink partway through. The random delay
-    /// staggers mushrooms that react to the same rain change.
+    /// staggers mushrooms that react to the same rain change from rest. A mushroom that is already
+    /// up completes the rise at once.
     /// </summary>
     public virtual void Appear()
     {
@@ -81,15 +90,22 @@
             return;
         }
 
+        float remaining = GetRemainingShare(_topPosition);
+
+        _moveTween.KillSafe();
+
+        if (remaining <= REST_TOLERANCE)
+        {
+            SettleAt(_topPosition);
+            OnAppearComplete();
+            return;
+        }
+
         float duration = _preset.appearanceDuration;
         float delay = _preset.appearanceDelay;
         EaseCurve ease = _preset.appearanceEase;
 
-        _moveTween.KillSafe();
-        _moveTween = _transform
-                     .DOLocalMove(_topPosition, duration)
-                     .SetDelay(delay)
-                     .SetEase(ease)
+        _moveTween = MoveRemaining(_topPosition, remaining, duration, delay, ease)
                      .OnComplete(OnAppearComplete);
 
         _collider.enabled = false;
@@ -102,31 +118,69 @@
             return;
         }
 
+        float remaining = GetRemainingShare(_bottomPosition);
+
+        _moveTween.KillSafe();
+        _collider.enabled = false;
+
+        if (remaining <= REST_TOLERANCE)
+        {
+            SettleAt(_bottomPosition);
+            return;
+        }
+
         float duration = _preset.disappearanceDuration;
         float delay = _preset.disappearanceDelay;
         EaseCurve ease = _preset.disappearanceEase;
 
-        _moveTween.KillSafe();
-        _moveTween = _transform
-                     .DOLocalMove(_bottomPosition, duration)
-                     .SetDelay(delay)
-                     .SetEase(ease);
-
-        _collider.enabled = false;
-
+        _moveTween = MoveRemaining(_bottomPosition, remaining, duration, delay, ease);
     }
 
     protected override void OnCollect()
     {
+        _collectedSinceSpawn = true;
         base.OnCollect();
         onCollect.InvokeSafe();
     }
 
     /// <summary>
-    /// A subclass that overrides this must call the base so the collider turns back on.
+    /// A subclass that overrides this must call the base so the collider turns back on. Runs inside
+    /// Appear when the mushroom is already up.
     /// </summary>
     protected virtual void OnAppearComplete()
     {
         _collider.enabled = true;
     }
+
+    /// <summary>
+    /// 0 means at the target, 1 means the whole way is left. A collected mushroom always gets 1, so
+    /// its collider is not turned back on at once.
+    /// </summary>
+    private float GetRemainingShare(Vector2 target)
+    {
+        float travel = Vector2.Distance(_bottomPosition, _topPosition);
+
+        if (_collectedSinceSpawn || Mathf.Approximately(travel, 0f))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector2.Distance(_transform.localPosition, target) / travel);
+    }
+
+    private void SettleAt(Vector2 position)
+    {
+        _moveTween = null;
+        _transform.localPosition = position;
+    }
+
+    private Tween MoveRemaining(Vector2 target, float remaining, float duration, float delay, EaseCurve ease)
+    {
+        bool isPartway = remaining < 1f - REST_TOLERANCE;
+
+        return _transform
+               .DOLocalMove(target, duration * remaining)
+               .SetDelay(isPartway ? 0f : delay)
+               .SetEase(ease);
+    }
 }
